A directory user carries a password expiry date, but that is a bare nullable date and time with no offset. Anyone who wants to warn a user or show an expired password has to work out the time zone and do the comparison alone, and it is easy to be hours off.

Let the user view itself say how long a password still has at a given moment, and whether it is expired, close to expiry within a caller-chosen period, fine, or without a date. A date with no zone counts as UTC. A negative warning period is rejected. The JSON must stay as it is.

The view holds the expiry as PasswordExpiryDate, a nullable DateTime with matching JSON names for both serializers and nothing else. Its own comment says that it holds no offset, only a Kind. That is an honest description of a trap: the property hands over a value whose meaning depends on a flag that most calling code never looks at. The class gives no help in reading it, so every consumer that wants to warn about a password has to settle the question again.

The trap has two halves. DateTime subtraction and comparison ignore Kind entirely, so setting a Local value against DateTime.UtcNow is wrong by the machine's offset, with no exception to show it. Calling ToUniversalTime first repairs that case, but it treats an Unspecified value as local time, so a date that arrives without a zone shifts by the offset of whichever machine reads it. Both serializers produce all three kinds by default: a trailing Z gives Utc, an explicit offset gives Local, and no suffix gives Unspecified.

Take the JSON value 2024-03-10T08:00:00, read on a machine two hours ahead of UTC, when the moment is 07:00 UTC that day. With only the property available, a caller who writes PasswordExpiryDate.Value.ToUniversalTime() gets 06:00 UTC and concludes that the password expired an hour ago. With GetPasswordExpiryUtc the value stays 08:00 and is marked Utc, one hour remains, and a seven-day warning period yields ExpiringSoon. The same input gives the same answer on a machine in any other zone.

Reading Unspecified as UTC is a decision, not something the type forces. I prefer it because it is repeatable: the local interpretation depends on where the code runs, and for a value sent between a server and its clients that is the worse guess. Whoever fills the property probably works from a UTC directory timestamp, but that still has to be checked. If it assigns local wall-clock time without a Kind, that producer should set the Kind. The rule goes into the method's comment so that it can be found and argued with.

The obvious alternative is to change the property to DateTimeOffset, which would remove the ambiguity at its source. I don't do that, because it changes the type that existing callers compile against and may change the text that is written to JSON. Normalising in the setter has a similar flaw: a Local value would be written out in a different form from the one it was given. Leaving the stored value alone and interpreting it on request costs existing callers nothing.

The new readings are methods rather than computed properties for the same reason. A public getter would be picked up by both Newtonsoft.Json and System.Text.Json and would appear as an extra field unless it were ignored twice, and JsonIgnore exists in both imported namespaces, so each use would need qualifying. Methods are skipped by both without any attribute. Two of them also have to take an argument, since the answer depends on the current moment.

That moment is passed in as a DateTimeOffset instead of being read from the clock inside. It would be silly to settle the Kind of the expiry and then accept a plain DateTime with the same doubt attached to it. DateTimeOffset always identifies one instant, and UtcDateTime gives the form that matches the normalised expiry. Passing it in also lets a caller judge a whole list of users against one moment, and it makes the boundaries testable without waiting for them.

GetTimeUntilPasswordExpiry returns the raw difference, negative once the date has passed and null when there is no date; the lifted subtraction carries the null through by itself. GetPasswordExpiryStatus builds on it. Zero time remaining counts as Expired, because the expiry date is the moment at which the password stops being good. Time remaining equal to the warning period counts as ExpiringSoon, so a seven-day warning includes exactly seven days. For an expiry of 2024-03-20T08:00:00Z and a moment of 2024-03-10T08:00:00+02:00, ten days and two hours remain: Valid with a seven-day period, ExpiringSoon with fourteen.

A missing date gets its own status, NotSet, rather than being folded into Valid. Null may mean that the password never expires or simply that nobody supplied the date, and the view cannot tell those apart, so it should not pretend to. A zero warning period is legitimate and means that ExpiringSoon never occurs. A negative one can only be a mistake, and without a check it would quietly behave like zero, so it raises ArgumentOutOfRangeException. That check runs first, so the mistake shows even for a user without a date. There is no default period, since the length is a policy for the caller to choose.

Two comments need attention. The header says that the members from primaryGroupId onward repeat the group principal view. With user-only methods placed after ExtraInformation that would no longer hold, so it should speak of properties and say that the expiry readings belong to users alone. The comment on PasswordExpiryDate should point to the method that settles the Kind, since that is where a reader meets the problem. The status type sits beside the class in the namespace, with an Ldap prefix to make a name clash unlikely.

Tests should pin the conversion for all three kinds, with the Unspecified case run under a zone other than UTC, because on a UTC machine the wrong reading passes as well. They should cover the boundaries: exactly at expiry, one tick before it, exactly at the warning period and one tick beyond it. A null date should give null from both the conversion and the remaining time, and NotSet as the status, while a negative period should throw with or without a date. Finally, serialising a view with each library should show no field for the new readings.

@@ -1,9 +1,10 @@
 /*
  * Describes one directory user as JSON: names, contact details, domain, password expiry and three
  * custom properties, plus identifiers, account data and two open-ended maps. Every property
- * carries matching Newtonsoft.Json and System.Text.Json names. The members from primaryGroupId
+ * carries matching Newtonsoft.Json and System.Text.Json names. The properties from primaryGroupId
  * onward repeat the group principal view's names and types. They are declared separately rather
- * than inherited, so a change to one class does not reach the other.
+ * than inherited, so a change to one class does not reach the other. The password expiry readings
+ * belong to users alone. They are methods, so neither serializer writes them out.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +13,18 @@
 
 namespace Dratavo.Connect.ManagementServer.WebEntities.Directories
 {
+    /// <summary>
+    /// Where a password stands at a given moment. NotSet means the view carries no expiry date,
+    /// which does not tell a password that never expires from a date that was not supplied.
+    /// </summary>
+    public enum LdapPasswordExpiryStatus
+    {
+        NotSet,
+        Valid,
+        ExpiringSoon,
+        Expired
+    }
+
     public class LdapUserPrincipalView
     {
         [JsonProperty("userPrincipalName")]
@@ -20,11 +33,29 @@
 
         /// <summary>
         /// A nullable DateTime that stays null when absent. Unlike a DateTimeOffset it holds no
-        /// offset, only a Kind.
+        /// offset, only a Kind. GetPasswordExpiryUtc settles how each Kind is read.
         /// </summary>
         [JsonProperty("passwordExpiryDate")]
         [JsonPropertyName("passwordExpiryDate")]
         public DateTime? PasswordExpiryDate { get; set; }
+
+        /// <summary>
+        /// The expiry date in UTC, or null when there is none. A Local value is converted. An
+        /// Unspecified one is taken to be UTC already, so it does not shift with the time zone of
+        /// the machine that reads it.
+        /// </summary>
+        public DateTime? GetPasswordExpiryUtc()
+        {
+            if (PasswordExpiryDate == null)
+            {
+                return null;
+            }
+
+            DateTime expiry = PasswordExpiryDate.Value;
+            return expiry.Kind == DateTimeKind.Local
+                ? expiry.ToUniversalTime()
+                : DateTime.SpecifyKind(expiry, DateTimeKind.Utc);
+        }
 
         [JsonProperty("firstName")]
         [JsonPropertyName("firstName")]
@@ -106,5 +137,39 @@
         [JsonProperty("extraInformation")]
         [JsonPropertyName("extraInformation")]
         public Dictionary<string, object> ExtraInformation { get; set; }
+
+        /// <summary>
+        /// Time left until the password expires, negative once it has, null without a date.
+        /// </summary>
+        public TimeSpan? GetTimeUntilPasswordExpiry(DateTimeOffset now)
+        {
+            return GetPasswordExpiryUtc() - now.UtcDateTime;
+        }
+
+        /// <summary>
+        /// A password is expired from the expiry date itself onward, and expiring soon while the
+        /// time left is no longer than warningPeriod. A zero period never gives ExpiringSoon.
+        /// </summary>
+        public LdapPasswordExpiryStatus GetPasswordExpiryStatus(DateTimeOffset now, TimeSpan warningPeriod)
+        {
+            if (warningPeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(warningPeriod));
+            }
+
+            TimeSpan? remaining = GetTimeUntilPasswordExpiry(now);
+            if (remaining == null)
+            {
+                return LdapPasswordExpiryStatus.NotSet;
+            }
+            if (remaining.Value <= TimeSpan.Zero)
+            {
+                return LdapPasswordExpiryStatus.Expired;
+            }
+
+            return remaining.Value <= warningPeriod
+                ? LdapPasswordExpiryStatus.ExpiringSoon
+                : LdapPasswordExpiryStatus.Valid;
+        }
     }
 }
